Root does not react when play is interrupted. If the app goes to the background mid-game, or loses focus to a call or notification, appState stays InGame. The game comes back already running instead of waiting on the in-game pause menu. The device back key (Escape) also does nothing during play, although players expect it to pause. Root should open the same in-game pause menu in both cases, but only while a game is being played. Designers should be able to switch each behaviour off in the inspector. Events must still be saved to disk whenever the app is paused.

Root already tracks where the player is through appState, which has three values: Menus, MenusInGame and InGame. The pause transition already exists as the "PAUSA" message in ChangeState. That message sets appState to MenusInGame and switches to the "MenuOpcionesInGameNew" screen. Court uses this same path when it pauses, by calling m_root.ChangeState("PAUSA"). What is missing is any link between the application lifecycle and that transition.

Today OnApplicationPause takes no parameter and only calls BIInterface.SaveEventsToDisk. Unity calls it both when the app goes to the background and when it comes back, so events are saved twice. Root cannot tell which direction it is. Nothing touches appState there. There is no OnApplicationFocus and no Update, so the back key is never read at all.

Take the case where appState is InGame and the player switches to another app. Under the present lines, events are saved and appState stays InGame. When the player returns, the game is running with no menu in front of it. The same happens if a system overlay takes focus. Pressing Escape, which is how the Android back key arrives, changes nothing.

Under the new lines, OnApplicationPause(true) still saves events first. Because the state is InGame, it then goes through ChangeState("PAUSA"). That leaves appState at MenusInGame and shows "MenuOpcionesInGameNew". On return, OnApplicationPause(false) saves events again, as it does today, and does nothing else. The player lands on the pause menu and resumes through it. The pause menu already calls Root.instance.setGame() to resume, so that path needs no change.

Now take appState as Menus, for example on the start menu. The same background switch gives the same result before and after: events are saved and appState stays Menus. No screen changes, because there is no game to protect. Escape in Menus does nothing either. I leave the top-level menus alone on purpose. Root does not know which menu screen is showing, since RootControl.changeScreen is also called from many menus. Guessing at "go back" or "quit" from here would be wrong.

The core of the change is one private helper, PauseIfPlaying. It goes through ChangeState("PAUSA") only when the state is InGame, and otherwise returns false without doing anything. I route through ChangeState rather than copying the two lines of the "PAUSA" case. That keeps one definition of what pausing means for Root, and it is the same message Court sends. If that case ever changes, the lifecycle pause follows it.

I keep the guard in the helper, not in the "PAUSA" case. ChangeState("PAUSA") stays unconditional for callers like Court that send it today. Those callers see exactly the behaviour they see now.

The guard also takes care of duplicate calls. On Android the focus loss and the pause callback usually arrive one after the other. The first one moves appState to MenusInGame, so the second finds the state is no longer InGame and does nothing. A back key press while the pause menu is open is ignored for the same reason. I choose not to make Escape resume from MenusInGame. That state also covers submenus opened from pause, such as the language and sound screens. Those screens read appState to decide where to return, and jumping straight back into play would skip them.

The helper also checks a new m_started flag, which is set as the last step of Start. appState is a public serialized field, so a scene could hold InGame before Start runs. Unity also delivers focus callbacks around startup. Without the flag, an early callback could send "PAUSA" before TouchManager, RootControl and Court.Start exist, and RootControl.changeScreen would then be called too early. Setting the flag after the first changeScreen to "MenuInicioNew" means no lifecycle pause can happen before the app has shown its first menu.

Update checks Input.GetKeyDown(KeyCode.Escape) and calls the helper. Input and KeyCode are in UnityEngine, which the file already imports, so nothing new is needed. Adding Update to Root is cheap: two flag tests and one key test per frame. OnApplicationFocus(false) calls the helper as well. That covers overlays that take focus without sending the app to the background.

The task asks for both behaviours to be switchable from the inspector, so there are two public bools, pauseWhenInterrupted and backKeyPauses. Both default to true because that is the behaviour being asked for. Turning pauseWhenInterrupted off is useful in the editor, where clicking another window takes focus away. Event saving in OnApplicationPause does not depend on pauseWhenInterrupted. It stays outside the new condition and still runs on every pause callback, before and after the change. The comment above it changes to say that pausing now also opens the pause menu during play.

One thing still has to be checked. Court probably stops its own play before it sends "PAUSA", and that work happens in Court, not in Root. If so, reaching the pause screen from Root only changes the screen and appState. Whether the game clock keeps running behind the menu then depends on how Court and the pause menu handle their input and timing. I do not touch Time.timeScale here. setGame and Court.ResumeGame do not restore it, and the menus may rely on time passing. If play turns out to keep running underneath, the fix belongs in Court's reaction to the pause screen, not in Root.

The enum comment also gets one sentence, because appState now decides whether an interruption or the back key opens the pause menu. In the "PAUSA" case I add a short comment noting that it is also reached from interruptions and the back key. Nothing else in ChangeState changes. "JUGAR", "VOLVERALJUEGO", "EXITRESULTS" and "MENU" behave as before, and unknown messages are still ignored. StartGame, setGame, GetAdManager and GetParentObject keep their names and signatures, so Court, MenuManager and the menus that call Root.instance still compile and behave the same.

A test should pin down several cases. With appState InGame after Start, OnApplicationPause(true) must leave appState at MenusInGame. OnApplicationPause(false) must leave the state alone. In Menus, neither a pause nor a focus loss may change appState. With pauseWhenInterrupted set to false, an interruption must leave InGame untouched. A focus loss followed by a pause must produce a single transition. Before Start has run, a focus loss must not change anything, even if appState was serialized as InGame.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// Menus is the top-level menus, MenusInGame is menus opened from pause, and InGame is play.
 	/// Other screens read it to pick which options screen to return to.
+	/// It also decides whether an interruption or the back key opens the in-game pause menu (only in InGame).
 	/// </summary>
 	public enum ApplicationState
 	{
@@ -32,6 +33,22 @@
 
 	private TouchManager m_touchManager;
 	private AdManager m_adManager;
+
+	/// <summary>
+	/// If true, sending the app to the background or losing focus during play opens the in-game pause menu.
+	/// Events are saved on pause whatever this value is.
+	/// </summary>
+	public bool pauseWhenInterrupted = true;
+	/// <summary>
+	/// If true, the device back key (Escape) opens the in-game pause menu during play.
+	/// </summary>
+	public bool backKeyPauses = true;
+
+	/// <summary>
+	/// False until Start has shown the first menu, so lifecycle callbacks that arrive earlier
+	/// never change screen before RootControl and Court exist.
+	/// </summary>
+	private bool m_started = false;
 
 	void Awake()
 	{
@@ -71,6 +88,23 @@
 
 		appState = ApplicationState.Menus;
 		RootControl.changeScreen("MenuInicioNew");
+
+		m_started = true;
+	}
+
+	void Update()
+	{
+		if (!backKeyPauses || !m_started)
+		{
+			return;
+		}
+
+		// On Android the hardware back key arrives as Escape.
+		// Outside play it is left to the menus, since Root does not know which screen is open.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			PauseIfPlaying();
+		}
 	}
 
 	// Fuentes de audio que usa el SoundManager: Root/AudioSources/*, Root/AudioSourceDelayed y Root/AudioSourceAmbient
@@ -106,6 +140,24 @@
 		Court.ResumeGame();
 	}
 
+	/// <summary>
+	/// Opens the in-game pause menu only while a game is being played, through the same "PAUSA"
+	/// message Court sends. In any other state, or before Start has finished, it does nothing.
+	/// Repeated calls (focus loss followed by pause) give a single transition, because the first
+	/// one leaves appState at MenusInGame.
+	/// Returns true if the pause menu was opened.
+	/// </summary>
+	private bool PauseIfPlaying()
+	{
+		if (!m_started || appState != ApplicationState.InGame)
+		{
+			return false;
+		}
+
+		ChangeState("PAUSA");
+		return true;
+	}
+
 	public void ChangeState(string message)
 	{
 		// Unknown messages are ignored and leave appState unchanged.
@@ -118,6 +170,7 @@
 			setGame();
 			break;
 		case "PAUSA":
+			// Also reached from PauseIfPlaying when the app is interrupted or the back key is pressed during play.
 			appState = ApplicationState.MenusInGame;
 			RootControl.changeScreen("MenuOpcionesInGameNew");
 			break;
@@ -152,11 +205,30 @@
 
 	/// <summary>
 	/// Events are saved on pause too, since a paused mobile app can be killed without
-	/// OnApplicationQuit.
-	/// </summary>
-	void OnApplicationPause()
+	/// OnApplicationQuit. Unity calls this both when the app goes to the background and when
+	/// it comes back; events are saved in both cases. Going to the background during play
+	/// also opens the in-game pause menu, so the game does not come back already running.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus)
 	{
 		BIInterface.SaveEventsToDisk();
+
+		if (pauseStatus && pauseWhenInterrupted)
+		{
+			PauseIfPlaying();
+		}
+	}
+
+	/// <summary>
+	/// Losing focus (a call or a system overlay) during play opens the in-game pause menu.
+	/// Getting focus back changes nothing; the player resumes from the pause menu.
+	/// </summary>
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus && pauseWhenInterrupted)
+		{
+			PauseIfPlaying();
+		}
 	}
 
 	void OnApplicationQuit()
